The warehouse dialog does not show which warehouse is configured now. When it opens, the list sits on its default entry. A user who only meant to check the setting and presses confirm quietly overwrites the stored warehouse with whatever happened to be selected. If nothing is selected, confirming throws instead of closing, and the dialog has no close box, so there is no other way out.

The dialog should open with the currently stored warehouse selected whenever the list contains it. Confirming with no selection should keep the existing setting and close with a short notice.

Today the form's Load handler is wired up but empty. Whatever the combo box selects on its own when the form appears is what the user sees. A `DropDownList` combo that is probably bound to the warehouse list usually lands on its first entry. The confirm handler then writes `(int)(cb_仓库.SelectedValue)` straight into `global_Set.LimitLibID` and saves. So opening the dialog only to look, then pressing the only button, can rewrite the setting.

Take stored warehouse 3 and a list of warehouses 1, 2 and 3 with the default selection on the first. The dialog shows 1, and confirming stores 1. The same handler casts `SelectedValue` directly. When nothing is selected, that value is null and the unboxing cast throws. Because the form sets `ControlBox` to false, the confirm button is the user's only exit.

The first part of the fix belongs in the Load handler. I want to select the entry whose value equals `global_Set.LimitLibID`. Setting `SelectedValue` is the natural way, because the combo is presumably bound with a value member holding the warehouse ID. I prefer this to walking `Items` and comparing display objects, since I don't know the item type that `MyComboBox` fills in.

Setting `SelectedValue` on a list control with an empty `ValueMember` throws `InvalidOperationException`. So I check `ValueMember` first and leave the selection alone when it is empty. That keeps the unbound case exactly as it is today. When the list is bound but does not contain the stored ID, the setter moves `SelectedIndex` to -1. This happens, for example, before any warehouse has been chosen or when the stored one no longer exists. Jumping to an empty selection would be worse than today's default, so I remember the index from before and put it back. A stored ID that is missing from the list therefore shows the same default entry as now.

With the earlier example, warehouse 3 is now selected on open, and confirming stores 3 again. If `LimitLibID` holds 0 and no warehouse has that ID, the selection returns to the first entry, just as today.

For the confirm handler, I considered disabling the button until something is selected. With no close box, though, an empty list would leave the user stuck in a modal dialog with no way out. Closing without touching the setting is the safer choice. When `SelectedValue` is null, the handler shows a brief notice that the warehouse setting is unchanged, closes and returns. It neither assigns nor saves. The path with a selection keeps its existing behaviour, including closing whether or not `SaveAll_LocalSetting` succeeds.

The comment above the cast describes the throw, and that is no longer true, so it gets replaced. The file header says the Load handler does no work, and the handler's summary says it is empty. Both have to be reworded to describe the preselection. `Execute` still shows the form modally and blocks until confirm closes it, so its comment stays accurate.

The state depends on `global_Set` and the bound list, so a test of the form itself would need `MyComboBox` bound to a known set of warehouses. It should pin down four cases. A stored ID that is present in the list comes up selected. A stored ID that is absent leaves the default selection in place. Confirming with no selection leaves `LimitLibID` unchanged and closes the form without throwing. Confirming with a selection stores that selected ID. One thing I still have to check is whether `MyComboBox` binds its data before the form's Load event fires. It probably does this from its `ContentType` setting or while its handle is created. If binding happened later, the preselection would quietly do nothing, because `ValueMember` would still be empty.

@@ -2,7 +2,8 @@
  * Lets the user pick a warehouse and, on confirm, stores its ID in the shared
  * global_Set.LimitLibID, then saves the local settings. The main menu opens it through
  * ICommand.Execute, which shows it modally. The ID is assigned before the save, so it stays in
- * memory even if saving fails. The Load handler does no work.
+ * memory even if saving fails. On open, the Load handler preselects the warehouse already stored in
+ * LimitLibID when the list holds it; confirming with nothing selected keeps the current setting.
  */
 using System;
 using System.Drawing;
@@ -32,18 +33,38 @@
 		}
 
 		/// <summary>
-		/// Wired to Load in InitializeComponent but empty, so nothing is prepared when the form
-		/// opens.
+		/// Preselects the warehouse already stored in global_Set.LimitLibID, so the dialog opens on
+		/// the current setting; if the list does not hold that ID, the default selection stays.
 		/// </summary>
 		private void Frm_设置本机仓库_连锁_Load(object sender, System.EventArgs e)
 		{
+            // 只有按值绑定的列表才能按仓库ID定位
+            if (string.IsNullOrEmpty(cb_仓库.ValueMember))
+            {
+                return;
+            }
+
+            int 原选择 = cb_仓库.SelectedIndex;
+            cb_仓库.SelectedValue = global_Set.LimitLibID;
+
+            // 当前仓库不在列表中（如尚未设置）时恢复原来的默认选择
+            if (cb_仓库.SelectedIndex < 0)
+            {
+                cb_仓库.SelectedIndex = 原选择;
+            }
         }
 
 
         private void btn_确定_Click(object sender, System.EventArgs e)
         {
-            // The cast throws if nothing is selected, since SelectedValue is then null, so the
-            // dialog expects its list bound and an item chosen before confirming.
+            // 未选择仓库时保留原设置并关闭：本窗体没有关闭按钮，确定是唯一出口
+            if (cb_仓库.SelectedValue == null)
+            {
+                MessageBox.Show("未选择仓库，本机仓库设置保持不变。");
+                this.Close();
+                return;
+            }
+
             global_Set.LimitLibID = (int)(cb_仓库.SelectedValue);
 
             // The dialog closes whether or not the save succeeds.
